When the temporary text file cannot be opened, initialize reports false, yet the object still counts as initialized. Later calls then try to write to, and close, a file that never opened, and the existing "not intialized correctly" message never appears.

After a failed open, the failure should be logged with the file path. Writing should be refused with false and that existing message, and closing should do nothing. Disposing must still clean up as it does today, and trying initialize again must remain possible. Nothing should change when the file opens normally. This matters because a failed open is otherwise hard to trace.

The fault is one of ordering in initialize. It sets isInit to true and only then returns whatever openFile(true) reports. The comment between the two statements admits as much: later writes are attempted even if opening failed. So the return value and the object's own state can disagree, and everything that relies on isInit believes the state.

Take an instance whose openFile returns false, followed by setValuesOnFile("42"). Today initialize returns false while isInit is true, so the write method logs that it is writing to the file and passes "42" to the writer, which has nothing open. What the writer does then is its own affair; it probably returns false or throws. With the new lines isInit stays false, so the same call logs the existing "not intialized correctly" message at level 1 and returns false without touching the writer.

When openFile returns true, both versions end with isInit true and initialize returning true. setValuesOnFile("42") then logs at level 5 and returns the result of write(eachLine, false, true), with the same arguments as before. That is the path nearly every use takes, and it should not move at all.

This matters because the return value is easy to ignore. The compliance policy code calls initialize without looking at its result, writes, closes, and then hands FileNameWithPath to a bulk update. Its calls still compile and behave the same after a good open; after a bad one, the log now says at the source that the file could not be opened.

The shortest fix would be to assign the result of openFile straight to isInit. I don't want that, because initialize can be called twice on one instance. If the first call opened the file and the second reports false, direct assignment would flip isInit back to false, and close would then skip a file that is probably still open. Keeping the result in a local and only ever raising the flag on success avoids this: a failing second call returns false but leaves the earlier state alone.

Throwing from initialize on failure is the other obvious option. The method already has a bool result for this purpose, and a caller that ignores it today would suddenly get an exception. Keeping the false return and adding a level 1 log entry with the path is the compatible choice. The entry uses the same DebugLvl call the class already makes, so it needs nothing new.

Narrowing the meaning of isInit has a side effect in dispose, which is guarded by the same flag. At present, dispose after a failed open still calls delete and clears the fields, because isInit is true by then. If I left that guard alone, the failed case would silently stop being cleaned up. Testing for a non-null _txtWriterObj instead keeps the present behaviour, since isInit is set right after the writer has been made sure to exist. It also covers openFile throwing: the flag then stays false, but the writer is there and dispose still handles it.

For close, the narrower flag is what I want. After a failed open there is nothing for this object to close, so the guard can stay as it is and the call becomes a no-op. Retrying works too: the writer object survives a failed attempt, so a second initialize calls openFile on it again, and if that returns true the instance becomes usable. The comments should say which methods depend on an open file and which only on the writer, because the header currently puts setValuesOnFile, close and dispose under one rule that would no longer hold.

In setValuesOnFile I put the refusal first and let the write follow at normal indentation. The refusal used to be reachable only when initialize had not got as far as setting the flag; now it is also the answer to a failed open, so it deserves to be read first. Its message text stays the same, and returning false there equals returning isInit, which is always false on that branch.

A test needs a way to make opening fail, perhaps by occupying the target path, though how openFile reacts to that still has to be checked. It should pin down that initialize returns false, that setValuesOnFile then returns false, that close is harmless, and that dispose still runs its cleanup. A second case should let the first attempt fail and the next succeed, then check that a line is written. A third should cover the plain successful sequence of open, write, close and dispose, to show it is unaffected.

@@ -2,7 +2,9 @@
  * Writes lines to a per-user temporary text file under the restore folder. The constructor fixes
  * the path, initialize creates the folder and opens the file, and setValuesOnFile appends lines.
  * After that, close closes the file, and dispose deletes it and clears all fields.
- * setValuesOnFile, close and dispose only take effect after initialize has run.
+ * setValuesOnFile and close only take effect once initialize has really opened the file.
+ * dispose also cleans up after an attempt to open that failed, and initialize can be called
+ * again after such an attempt.
  */
 using System;
 using DM2WebLib.Utils;
@@ -18,6 +20,8 @@
 		EvDebugDM2Wrapper _debug;
 		string _loggedInUserGUID, _restorePathWithUserGUID, _fileName;
 		TextFileWriter _txtWriterObj;
+		// isInit becomes true only when openFile has reported success; a failed attempt leaves it
+		// as it was.
 		bool isInit = false, hasException = false;
 		
 		/// <summary>
@@ -44,8 +48,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the folder if needed and opens the file. Returns false if the file could not be
+		/// opened; lines are then refused until a later call succeeds.
+		/// </summary>
 		public bool initialize()
 		{
+			string methodName = "dmBulkInsert:initialize";
 			if (hasException) return false;
 
 			if (!string.IsNullOrEmpty(_restorePathWithUserGUID)
@@ -56,27 +65,41 @@
 
 			if (_txtWriterObj == null)
 				_txtWriterObj = new TextFileWriter(_restorePathWithUserGUID, _fileName);
-			isInit = true;
-			// Returns what openFile reports, but isInit is already true, so later writes are
-			// attempted even if opening failed.
-			return _txtWriterObj.openFile(true);
+
+			bool isOpened = _txtWriterObj.openFile(true);
+			if (isOpened)
+			{
+				isInit = true;
+			}
+			else
+			{
+				// isInit is not reset here: an earlier call may have opened the file, and close
+				// must still reach it.
+				_debug.DebugLvl(methodName, 1, "Could not open file [{0}]", FileNameWithPath);
+			}
+			return isOpened;
 		}
 
+		/// <summary>
+		/// Appends a line to the file. Returns false without writing if initialize has not opened
+		/// the file, otherwise what the writer reports.
+		/// </summary>
 		public bool setValuesOnFile(string eachLine)
 		{
 			string methodName = "dmBulkInsert:setValuesOnFile";
-			if(isInit)
+			if (!isInit)
 			{
+				_debug.DebugLvl(methodName, 1, "DMBulkInsert not intialized correctly, hence returning from here{0}.", string.Empty);
+				return false;
+			}
+
 			_debug.DebugLvl(methodName, 5, "writing to file [{0}], eachLine: [{1}]", FileNameWithPath, eachLine);
 			return _txtWriterObj.write(eachLine, false, true);
-			}
-			else
-			{
-				_debug.DebugLvl(methodName, 1, "DMBulkInsert not intialized correctly, hence returning from here{0}.", string.Empty);
-				return isInit;
-			}
 		}
 
+		/// <summary>
+		/// Closes the file; does nothing if initialize never opened it.
+		/// </summary>
 		public void close()
 		{
 			if (isInit)
@@ -85,7 +108,8 @@
 
 		public void dispose()
 		{
-			if (isInit)
+			// The writer exists even when opening failed, so that case is cleaned up as well.
+			if (_txtWriterObj != null)
 			{
 				_txtWriterObj.delete();
 				_fileNameWithPath = null;
